Five pet messages tell the client that pets are gone: the compose, sell, training and build-up answers and the delete push. Each says so in its own way: two carry a list that can be null, three a single UID, and four of them also carry an error code that decides whether the UIDs count at all. Client code has to know each shape to keep the pet list right. We want one uniform way to ask any of these messages which pets to drop, giving none for a failed answer. The existing fields and the data on the wire must stay as they are.

The need shows up when I put the five messages side by side. A composed pet consumes the UIDs in DeletePetUIDList, a trained pet those in FeedPetUIDList, a built-up pet the one in FeedPetUID, and both SellPetAns and DeletePetAns name theirs PetUID. These are four field names and two shapes for a single fact: these pets no longer belong to the player. Nothing in the types connects them, because each class derives only from PacketBase.

The cost falls on the client. The code that handles compose tests DeletePetUIDList against null before looping over it, and the training screen does the same with FeedPetUIDList. Each consumer therefore carries knowledge that belongs to the message: which field to read, whether it may be missing, and whether the error code makes it meaningless. A new screen or a shared inventory handler would have to learn all of that again.

The error code is the part most easily missed. SellPetAns sets ErrorCode to SUCCESS in its constructor and has a plain int next to it. If the server refuses a sale and echoes the UID, the field still holds a perfectly ordinary number, and nothing in PetUID itself warns that the pet was kept. The same holds for FeedPetUID in the build-up answer, whose comment says that it is the UID of the pet that has to be deleted without mentioning failure.

I want a small interface, IPetRemovalPacket, with one method, GetRemovedPetUIDs, implemented by the five classes. A handler can then take any packet, test whether it is an IPetRemovalPacket, and drop what it reports. The rule for reading each message sits beside the fields it interprets, which is where somebody changing those fields will look.

A common base class between PacketBase and these five is the obvious alternative, with a shared list of removed UIDs. I reject it because the fields are already part of what client and server exchange, and their names and shapes would have to change or be duplicated. A static helper that switches on the packet type would leave the wire alone, but it would put knowledge of five classes in a sixth place and silently miss the next message of this kind.

It has to be a method and not a property. The client turns at least one pet answer from a JSON object into its packet class by calling ToObject, so I assume these classes are serialized by their public members. A public getter would probably appear as an extra entry in every outgoing message. A method is not data, so the payload keeps its present contents, and I say so in the interface comment because a later tidy-up into a property would look harmless.

Take a compose answer with ErrorCode SUCCESS and a DeletePetUIDList of 101 and 102. Today a caller gets those two only by knowing that field and guarding against null; with the new method it gets a list of 101 and 102 in the same order. If the code is anything other than SUCCESS, or the list is null, it gets an empty list and its loop simply does nothing.

Now take a build-up answer whose FeedPetUID is 57. Read directly, the field yields 57 whatever ErrorCode says. Through the method, SUCCESS gives a list holding 57 and any other code gives an empty one. The sale answer behaves the same way with its PetUID. DeletePetAns has no error code, since it is a statement and not a reply to be refused, so it always reports its one UID.

The training and build-up constructors are empty, so ErrorCode there starts at whatever the enum's default value is. I do not want to preset it, as that would alter what an answer says when the server does not write the code. The consequence is that an answer with an unwritten code counts as successful only if the default happens to be SUCCESS. The server probably always writes it, but that still has to be checked before the training screen moves over to the new method. I leave a comment at both places. Reporting nothing in doubt is the safer side, as a pet wrongly kept on screen is less alarming than one wrongly gone.

The method returns a new list every time and never the packet's own. Code that drops pets may well want to sort or trim what it receives, and handing out DeletePetUIDList or FeedPetUIDList itself would let that alter a packet which a result screen may still be reading. These lists are short and the call happens once per answer, so the copy costs nothing that matters. UIDs are passed through as they stand; I do not treat 0 specially, because nothing beside these fields gives it a meaning.

Existing callers are unaffected. All fields keep their names, types and starting values, the constructors do the same work, and the packet ids are the same. Adding an interface to a class breaks no code that creates it or reads from it, so the compose and training screens can keep their own null checks until someone chooses to switch them. The comment at the top of the file gains a pointer to the interface, so that whoever adds another pet-consuming answer knows to implement it.

A test should cover each class in both outcomes: SUCCESS with UIDs present, and a failure code with the same UIDs still filled in, which must give an empty list. The two list-based answers also need a SUCCESS case with a null list. I would pin that changing the returned list leaves the packet's own list untouched, and that a serialized SellPetAns has no entry for the removed UIDs. DeletePetAns needs only one case, its PetUID coming back alone.

@@ -3,12 +3,25 @@
  * answers start with ErrorCode SUCCESS, so failures must be written over it, while the training
  * and build-up answers leave the code at its enum default. Several answers return a PetInfo
  * alongside feed or delete UIDs, and FullPetListPacket and FullEquipPetPacket give the whole pet
- * state.
+ * state. Messages that take pets away from the player implement IPetRemovalPacket.
  */
 using System.Collections.Generic;
 
 namespace DS_ServerClient.SCPacket
 {
+    /// <summary>
+    /// An answer or push after which pets leave the player's pet list.
+    /// </summary>
+    public interface IPetRemovalPacket
+    {
+        /// <summary>
+        /// UIDs of the pets to drop, in packet order. Always a new list, empty when the request
+        /// failed or no pet is named. A method, not a property, so that it adds nothing to the
+        /// serialized packet.
+        /// </summary>
+        List<int> GetRemovedPetUIDs();
+    }
+
     public class CreatePetPacket : PacketBase
     {
         public ContentsErrorCode ErrorCode;
@@ -53,7 +66,7 @@
         }
     }
 
-    public class ComposePetAnsPacket : PacketBase
+    public class ComposePetAnsPacket : PacketBase, IPetRemovalPacket
     {
         public ContentsErrorCode ErrorCode;
         public PetInfo PetInfo;          //합성 결과 UnitInfo
@@ -70,6 +83,15 @@
             ErrorCode = ContentsErrorCode.SUCCESS;
             SuccessType = ComposeSuccessType.GOOD;
         }
+
+        public List<int> GetRemovedPetUIDs()
+        {
+            // A refused compose consumes nothing, whatever the list holds.
+            if (ErrorCode != ContentsErrorCode.SUCCESS || DeletePetUIDList == null)
+                return new List<int>();
+
+            return new List<int>(DeletePetUIDList);
+        }
     }
 
     public class FullPetListPacket : PacketBase
@@ -96,7 +118,7 @@
         }
     }
 
-    public class SellPetAns : PacketBase
+    public class SellPetAns : PacketBase, IPetRemovalPacket
     {
         public ContentsErrorCode ErrorCode;
         /// <summary>
@@ -105,9 +127,19 @@
         public int PetUID;
 
         public SellPetAns() : base(PacketIdEnum.SC_SellPetAnsId) { ErrorCode = ContentsErrorCode.SUCCESS; }
-    }
-
-    public class PetTrainingAnsPacket : PacketBase
+
+        public List<int> GetRemovedPetUIDs()
+        {
+            // PetUID may be filled in even when the sale was refused.
+            List<int> removed = new List<int>();
+            if (ErrorCode == ContentsErrorCode.SUCCESS)
+                removed.Add(PetUID);
+
+            return removed;
+        }
+    }
+
+    public class PetTrainingAnsPacket : PacketBase, IPetRemovalPacket
     {
         public ContentsErrorCode ErrorCode;
         public PetInfo PetInfo;
@@ -118,16 +150,30 @@
         {
 
         }
-    }
-
-    public class DeletePetAns : PacketBase
+
+        public List<int> GetRemovedPetUIDs()
+        {
+            // ErrorCode is not preset by the constructor; only a code that reads SUCCESS counts.
+            if (ErrorCode != ContentsErrorCode.SUCCESS || FeedPetUIDList == null)
+                return new List<int>();
+
+            return new List<int>(FeedPetUIDList);
+        }
+    }
+
+    public class DeletePetAns : PacketBase, IPetRemovalPacket
     {
         public int PetUID;
 
         public DeletePetAns() : base(PacketIdEnum.SC_DeletePetId) {}
-    }
-
-    public class PetBuildUpAnsPacket : PacketBase
+
+        public List<int> GetRemovedPetUIDs()
+        {
+            return new List<int> { PetUID };
+        }
+    }
+
+    public class PetBuildUpAnsPacket : PacketBase, IPetRemovalPacket
     {
         public ContentsErrorCode ErrorCode;
         public PetInfo PetInfo;
@@ -137,6 +183,16 @@
             : base(PacketIdEnum.SC_PetBuildUpAnsId)
         {
 
+        }
+
+        public List<int> GetRemovedPetUIDs()
+        {
+            // ErrorCode is not preset by the constructor; only a code that reads SUCCESS counts.
+            List<int> removed = new List<int>();
+            if (ErrorCode == ContentsErrorCode.SUCCESS)
+                removed.Add(FeedPetUID);
+
+            return removed;
         }
     }
 
